The duct renumber form has check boxes for pipes, flex pipes, ducts and flex ducts, but they have no effect on what is read from Revit. Whatever is selected goes to the preview, pipes and unrelated elements included, even when only ducts are ticked.

The boxes should decide which elements are taken, both for a direct selection and for the curves taken from a selected viewport's view. With no box ticked, everything should be taken as today. If the ticked categories leave nothing of the selection, the user should be told and the form left as it was.

The form offers four category boxes, and `FilterCheckedCategory` already pairs each of them with a Revit category. What it does not do is use its argument: `checkedBoxes` comes in and is ignored, and the map always holds all four pairs, ticked or not. `GetSelection` copies the Revit selection, calls `FilterOutAnnotation` and returns true without looking at any box. So the boxes look like a filter, but the path from the selection to the preview never consults them.

The effect is easy to see with a mixed selection. Say the user picks a duct, a pipe and a wall, with only Ducts ticked. Under the present lines `SelectedElements` holds three ids, `DuctRenumberIndex` becomes 3, and all three ids go to `Form.SetSelectedElements`. What the user asked for is one id and a count of 1, and that is what the new lines give.

I want the narrowing to happen after `FilterOutAnnotation`, not before. That method looks at the first selected element, and when its category name is "Display" it swaps the list for the curves of a view. A "Display" element belongs to none of the four categories, so filtering first would throw it away and the viewport route would stop working whenever a box is ticked. Running afterwards means the swapped-in curves are narrowed by the same rule as a direct selection, which is what the request wants for both routes.

For the map itself, I make `FilterCheckedCategory` honour the argument it already takes. It builds the four pairs as before and keeps only those whose box is among `checkedBoxes`. The alternative is to leave the map complete and look up the ticked boxes separately each time, but then the parameter stays meaningless and `CategoryFilter` still says nothing about what is wanted. `CategoryFilter` is public, so its narrower content could matter to code elsewhere that reads it; I expect nothing depends on all four entries, but that is worth a quick search.

The narrowing goes into a small method of its own, `KeepCheckedCategories`, which refreshes the map through `GetCheckedBoxes` on every call. The form is modeless, so the user can change the ticks between two reads of the selection, and a map built once when the form opens would go stale. It removes ids in place with `RemoveAll`, so the list object behind `SelectedElements` stays the same and the remaining ids keep their order.

An empty set of ticks needs a decision. Read literally, no ticked category would mean nothing is admitted, and the form would refuse every selection until a box is ticked. I treat it as no restriction instead: when `CategoryFilter` is empty the method returns at once and the list is untouched. A user who never touches unticked boxes therefore sees what they see today. If the form opens with some boxes already ticked, those ticks start to count from the first read, and the form's defaults should be checked with that in mind.

Matching compares the element's category id, cast to `BuiltInCategory`, with the values in the map. Comparing ids is safer than comparing category names, which Revit localises. Some Revit elements have no category at all, so the predicate treats a null category as not matching and drops the element while a filter is active. Without that check a mixed selection containing such an element could throw in the middle of the narrowing.

The count has to move as well. `DuctRenumberIndex` is set at the end of `FilterOutAnnotation` today, which would be too early: in the mixed example it would stay 3 while the list holds one id. I set it in `GetSelection` after the narrowing, so the number always agrees with the list the form receives. Assigning it in both places would work too, but it would leave a value that is wrong for a moment and a comment that misleads. `Selection = true` stays where it is, because that flag only says that a selection has been through the filter.

The second example is a selection of a single pipe with only Ducts ticked. Today the pipe goes to the preview. With the new lines the list is emptied, the count is 0, and `GetSelection` shows a message and returns false. `OnDuctRenumberFormElementSelect` already returns on false, so neither `SetSelectedElements` nor the preview runs and the form keeps what it had. Returning false silently would be closer to how an empty Revit selection is handled, but here the user did select something, and a button that appears to do nothing would be puzzling.

The message must appear only when the ticks are the reason. A viewport whose view contains no curves already gives an empty list after `FilterOutAnnotation`, and today that empty list still goes on to the form. I keep the count from before the narrowing in `found` and refuse only when it is above zero and the later count is zero, so that case continues as it does now. I pass `Form` as the owner of the message box so that it opens in front of the form's own window.

Several comments turn false and have to follow: the overview at the top of the file, the summary of `DuctRenumberIndex`, the summary of `FilterCheckedCategory`, and the notes around `OnDuctRenumberFormElementSelect` that describe what the form receives and when the method returns early. `CategoryFilter` has no description, and since it now drives the selection it deserves one.

Most of this needs a Revit session to exercise. A test should pin down the mixed selection with one box ticked, the same selection with none ticked, a pipe alone with only Ducts ticked, and a viewport whose view holds both ducts and pipes. In each case the ids handed to the form and `DuctRenumberIndex` should agree. It should also change the ticks between two reads while the form stays open, and check that a viewport over an empty view shows no message.

@@ -4,7 +4,8 @@
  * a RequestHandler, and shows one DuctRenumberForm, or brings the open one forward. When the form
  * raises ElementSelect, the current Revit selection is copied into SelectedElements. If the first
  * selected element is in the "Display" category, the selection is swapped for the curves of a
- * viewport's view, then handed back to the form for a preview. The other helpers walk connector
+ * viewport's view. The list is then narrowed to the categories checked on the form, if any, and
+ * handed back to the form for a preview. The other helpers walk connector
  * references into the shared static lists trubky and visitedCurves, and summarise curves as Types
  * records through ElementContainer. MakeRequest stores a RequestId and raises the event, and Revit
  * then calls Execute, which closes the form and clears Form so a later Start opens a fresh one.
@@ -62,8 +63,9 @@
         private static HashSet<ElementId> visitedCurves = new HashSet<ElementId>();
 
         /// <summary>
-        /// Number of ids left in the selection after FilterOutAnnotation; passed along to each
-        /// ElementContainer and reset to 0 by RegenerateProperties.
+        /// Number of ids left in the selection after FilterOutAnnotation and
+        /// KeepCheckedCategories; passed along to each ElementContainer and reset to 0 by
+        /// RegenerateProperties.
         /// </summary>
         private static int DuctRenumberIndex;
         /// <summary>
@@ -78,6 +80,10 @@
         public static List<ElementId> SelectedElements = new List<ElementId>();
         public static ElementId First;
 
+        /// <summary>
+        /// The checked category boxes of the form and the category each one admits; rebuilt by
+        /// FilterCheckedCategory every time a selection is read, and empty when no box is checked.
+        /// </summary>
         public static Dictionary<CheckBox, BuiltInCategory> CategoryFilter;
         /// <summary>
         /// The one open form, or null; GetSelectionViaForm reuses it when set, and
@@ -156,8 +162,9 @@
         }
 
         /// <summary>
-        /// Called from the form's ElementSelect event; with nothing selected in Revit it returns
-        /// and leaves the form as it was.
+        /// Called from the form's ElementSelect event; with nothing selected in Revit, or nothing
+        /// left of the selection in the checked categories, it returns and leaves the form as it
+        /// was.
         /// </summary>
         public static void OnDuctRenumberFormElementSelect()
         {
@@ -165,7 +172,8 @@
                 return;
 
             // SelectedElements is already filtered here, so the form receives either the user's
-            // own ids or the curves of a viewport's view.
+            // own ids or the curves of a viewport's view, in both cases only those in the checked
+            // categories when any box is checked.
             Form.SetSelectedElements(SelectedElements);
 
             Form.Hide();
@@ -284,16 +292,18 @@
         }
 
         /// <summary>
-        /// Replaces the map with a new one holding all four of the form's category boxes, checked
-        /// or not; Form must be open, since its boxes are read.
+        /// Replaces the map with a new one holding those of the form's four category boxes that
+        /// are in checkedBoxes; Form must be open, since its boxes are read.
         /// </summary>
         private static void FilterCheckedCategory(IEnumerable<CheckBox> checkedBoxes)
         {
-            GenerateSheet.CategoryFilter = new Dictionary<CheckBox, BuiltInCategory>();
-            GenerateSheet.CategoryFilter.Add(GenerateSheet.Form.Pipes, BuiltInCategory.OST_PipeCurves);
-            GenerateSheet.CategoryFilter.Add(GenerateSheet.Form.FlexPipes, BuiltInCategory.OST_FlexPipeCurves);
-            GenerateSheet.CategoryFilter.Add(GenerateSheet.Form.Ducts, BuiltInCategory.OST_DuctCurves);
-            GenerateSheet.CategoryFilter.Add(GenerateSheet.Form.FlexDucts, BuiltInCategory.OST_FlexDuctCurves);
+            var categories = new Dictionary<CheckBox, BuiltInCategory>();
+            categories.Add(GenerateSheet.Form.Pipes, BuiltInCategory.OST_PipeCurves);
+            categories.Add(GenerateSheet.Form.FlexPipes, BuiltInCategory.OST_FlexPipeCurves);
+            categories.Add(GenerateSheet.Form.Ducts, BuiltInCategory.OST_DuctCurves);
+            categories.Add(GenerateSheet.Form.FlexDucts, BuiltInCategory.OST_FlexDuctCurves);
+
+            GenerateSheet.CategoryFilter = categories.Where(p => checkedBoxes.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
         }
 
         /// <summary>
@@ -317,7 +327,8 @@
         /// <summary>
         /// Replaces SelectedElements with a new list of Revit's current selection; on an empty
         /// selection it returns false before filtering, so DuctRenumberIndex and Selection keep
-        /// their earlier values.
+        /// their earlier values. When the checked categories leave nothing of the selection, the
+        /// user is told and it returns false as well.
         /// </summary>
         private static bool GetSelection()
         {
@@ -325,7 +336,41 @@
             if (SelectedElements.Count == 0)
                 return false;
             FilterOutAnnotation(SelectedElements);
+
+            // Narrowed only after a "Display" element has been swapped for its view's curves,
+            // since that element itself is in none of the form's categories.
+            int found = SelectedElements.Count;
+            KeepCheckedCategories(SelectedElements);
+
+            // Counted last, so the number agrees with the ids handed to the form.
+            DuctRenumberIndex = SelectedElements.Count;
+
+            // A list that was empty before the narrowing is not the check boxes' doing.
+            if (found > 0 && DuctRenumberIndex == 0)
+            {
+                MessageBox.Show(Form, "None of the selected elements belong to the checked categories.", "Duct renumber");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Narrows the list in place to the elements whose category belongs to a checked box,
+        /// keeping their order; with no box checked the list is left untouched.
+        /// </summary>
+        private static void KeepCheckedCategories(List<ElementId> idElements)
+        {
+            // Read anew each time, because the user can change the boxes between selections.
+            FilterCheckedCategory(GetCheckedBoxes());
+            if (CategoryFilter.Count == 0)
+                return;
+
+            idElements.RemoveAll(id =>
+            {
+                // Some elements have no category and so cannot match a box.
+                var category = Document.GetElement(id).Category;
+                return category == null || !CategoryFilter.ContainsValue((BuiltInCategory)category.Id.IntegerValue);
+            });
         }
 
         /// <summary>
@@ -367,10 +412,6 @@
                 foreach (Element e in elments)
                     idElements.Add(e.Id);
             }
-
-            // Counted after any replacement, so with a "Display" element this is the number of
-            // curves in that view.
-            DuctRenumberIndex = idElements.Count();
 
             Selection = true;
         }
